On the violation signature screen, an unsigned violation shows only a plain "No", in the same style as a signed date, so a missing signature is easy to overlook. Unsigned violations should show their status in red, and signed ones should keep the layout's normal text color.

UfPopulateForm loads the violation and builds a status string. It is "No" when LastApprovedSignatureDateTime is null or DateTime.MinValue. Otherwise it is the short time, " on ", and the short date. The string goes into the signature text view through SetTextViewValue, and nothing else about the view changes. Both states therefore look the same apart from the words, and an officer scanning the detail tabs can easily miss that the violation still needs a signature.

The fix is to color the text view by signed state. Android.Graphics is already imported, so Color.Red is available without a new using. I could set a fixed color in both branches, for example green when signed. That would override whatever the layout and theme define, though, and the signed case is the normal one. Instead I capture the text view's own TextColors in UfInitializeForm and keep them in a field. Populate then applies red when unsigned and puts those saved colors back when signed. This matters because populate probably runs again after the user returns from the edit activity. A violation that has just been signed must not stay red.

To avoid repeating the condition, I pull the existing "not null and not MinValue" test into a bSigned local and use it both to build the string and to pick the color. UfPopulateForm runs after an await, so I check View for null before looking up the text view, and I also check the lookup result. If the saved default colors were never captured, the signed branch leaves the color alone. When there is no violation at all, the text view keeps both its layout text and its layout color, as it does today.

Two examples. With LastApprovedSignatureDateTime null, the text is "No" today in the default color; afterwards it is still "No" but red. With 2024-03-05 14:30 under an en-US culture, the text is "2:30 PM on 3/5/2024" both before and after, shown in the layout's original colors. A test should check red for both null and MinValue, and that the default colors come back when the same fragment is populated first unsigned and then signed.

@@ -35,9 +35,17 @@
 			return oInflater.Inflate(Resource.Layout.ranger_pp_violationdetail_signature_fragment, oContainer, false);
 		}
 
+		// Colors the layout gives the signature text, restored once the violation is signed
+		private Android.Content.Res.ColorStateList m_oSignatureTextDefaultColors = null;
+
         public override void UfInitializeForm(View view, Bundle savedInstanceState)
 		{
             Logger.Trace("[RangerViolationSignatureFragment:UfInitializeForm]");
+			var oTextSignature = View.FindViewById<TextView> (Resource.Id.ranger_pp_violationdetail_signature_fragment_signature_text);
+			if (oTextSignature != null)
+			{
+				m_oSignatureTextDefaultColors = oTextSignature.TextColors;
+			}
 			var oButtonSign  = View.FindViewById<Button> (Resource.Id.ranger_pp_violationdetail_signature_fragment_sign_button);
             if (oButtonSign != null)
             {
@@ -73,11 +81,27 @@
 				// text is the short time, then " on ", then the short date, both formatted in the
 				// current culture.
 				string sSignatureDateTime = "No";
-				if ((dtLastApprovedSignatureDateTime != null) && (dtLastApprovedSignatureDateTime != DateTime.MinValue))
+				bool bSigned = (dtLastApprovedSignatureDateTime != null) && (dtLastApprovedSignatureDateTime != DateTime.MinValue);
+				if (bSigned)
 				{
 					sSignatureDateTime = dtLastApprovedSignatureDateTime.Value.ToShortTimeString() + " on " + dtLastApprovedSignatureDateTime.Value.ToShortDateString();
 				}
 				this.SetTextViewValue(Resource.Id.ranger_pp_violationdetail_signature_fragment_signature_text, sSignatureDateTime);
+
+				// Unsigned violations show their status in red so the missing signature stands out;
+				// signed ones get the layout's own colors back.
+				TextView oTextSignature = (View != null) ? View.FindViewById<TextView>(Resource.Id.ranger_pp_violationdetail_signature_fragment_signature_text) : null;
+				if (oTextSignature != null)
+				{
+					if (!bSigned)
+					{
+						oTextSignature.SetTextColor(Color.Red);
+					}
+					else if (m_oSignatureTextDefaultColors != null)
+					{
+						oTextSignature.SetTextColor(m_oSignatureTextDefaultColors);
+					}
+				}
 			}
 		}
 	}
